The account child-row code spells out how an address and a name are stored more than once. The address insert and update use different parameter names for the same columns, and the insert lists its nine structured fields twice. The SQL that inserts an organisation name appears in full in both the add and the update path. Any column change has to be repeated in each copy, and a missed one means rows stored differently depending on the path. Please give addresses and names a single description of their stored values, with no change to what is written.

The trouble here is repetition that has to stay in step by hand. For an address, the mapping from the model to CRS_ACCOUNT_ADDRESSES exists three times: in the insert when AddressFix is present, in the insert when it is null, and in the update. For a name, the INSERT into CRS_ACCOUNT_NAMES exists twice, once in the add path for an organisation and once in the update path. Nothing ties the copies together except care.

The address copies do not even look alike. The insert names its parameters after the columns, such as BUILDING_NUM and POST_CODE, while the update names them after the model properties, such as BuildingIdentifier and PostCode. Someone comparing the two has to translate between vocabularies to see that they agree. They do agree today, so this is not a data fault. It is a structure that makes a future one easy.

The update also has two sources for its values. It starts from DynamicParameters(address), which offers the properties of the model as parameters, and then overrides some by explicit Add calls. AddressFree and Id come from the template, and everything else is stated. A reader has to know which is which, because forgetting an override for an enum would quietly hand over the raw property value instead of its name.

I want one method that takes a CrsRepAddress and returns the parameters for the twelve descriptive columns: address type, country code, free text and the nine structured fields. The insert adds its three owner ids to that result, and the update adds Id. Those are the only real differences between the two statements, so after this they are the only differences left in the code.

For the shared names I choose the column names. The insert statement already uses them, so its SQL can stay exactly as it is and only the update's SET list has to follow. With matching names on both sides of each assignment, a line like CITY set from the CITY parameter is also very easy to check by eye. The WHERE clause keeps Id, since it is a key and not one of the shared values.

The if and else in the insert exist because every placeholder in the SQL needs a parameter, even when there is no structured address. The update already shows the shorter way to get that, with null-conditional reads on AddressFix. I use that form in the shared method, so all nine parameters are always present and a null AddressFix gives null for each.

Take an address with AddressFree set to "Flat 2, High St", a null AddressFix and a country code whose enum name is DE. At present the insert goes through the else branch and sends nine nulls, and the update sends nine nulls through the null-conditional reads; both send "DE" and the free text. With the shared method both send the same values from the same lines. If AddressFix has City "Lyon" and PostCode "69001", both statements again carry those two under CITY and POST_CODE, and null for whichever other structured fields are null.

One detail deserves attention because the template goes away. AddressFree will now be added explicitly in the update, with its type taken from the value instead of the property, so a null free text goes in as an untyped null. The insert already passes ADDRESS_FREE in exactly that way, and the structured fields of the update are already added that way too, so I expect no provider to treat it differently. Id has to be added by hand as well; without it the WHERE clause would have no parameter.

The order in which parameters are added also shifts in the update. That is harmless as long as binding is by name, and the insert already depends on this: it adds the owner ids before the street fields, although its VALUES list has them last.

Names need a different shape. TINs and addresses already go through small insert, update and delete methods, while names build their SQL inside the two organisation methods. I give names the same three methods, so that the two loops only decide what happens to each item. They take the value and the name type as strings, like the TIN insert, which leaves the enum conversion at the call. CRS_ACCOUNT_NAMES is inserted with only two owner columns, reporting FI and account report, so the name insert takes two owner ids and not three. I do not want to suggest a controlling-person column that the present statement never mentions.

As an example, a name with Value "Acme" and no NameType, marked Added, currently produces an insert with "Acme", a null type, a null reporting FI and the account report's id, from whichever of the two copies runs. Afterwards both paths call the same method and get the same four values. An Edited name with Id 7 still updates NAME and NAME_TYPE on row 7, and a Deleted name with Id 0 still sends nothing, because that check stays in the loop. The ?? null after Value has no effect, so I drop it where I touch it.

I considered going further and merging the add and update paths for an organisation. They differ on purpose, though: the add path writes every child that is not marked Deleted, whatever its action, whereas the update path acts only on the three known actions. Folding them together would change which rows are written, and that is a separate question. I also leave the TIN methods alone, since their insert is already shared and the two updates differ in whether IN_TYPE is rewritten.

The rest of the service calls the address insert and update for reporting FIs and individuals as well, so their names, parameters and return types must not move. Only their bodies change, and those callers benefit from the shared mapping without knowing about it. Several comments would become false, among them the one saying that names have no helper methods, the header's remark about three owner ids and the summary describing the template object, so they have to be rewritten along with the code.

A test worth having inserts an address, reads the row, then applies an update carrying the same content and checks that all twelve columns are unchanged, once with AddressFix filled and once with it null. A second case should update a filled address to a null AddressFix and expect nine nulls, with the owner columns intact. For names, adding the same item through the new-organisation path and through the update path should give equal rows, and a deleted item with Id 0 should leave the table as it was.

@@ -1,8 +1,8 @@
 /*
  * Writes the child rows of a CRS account report (residence countries, TINs, names and addresses)
  * with Dapper, on a connection and transaction supplied by the caller. The insert helpers take
- * three nullable owner ids (reporting FI, account report and controlling person), and each id
- * fills its own column. The organisation methods here pass only the account-report id.
+ * nullable owner ids, and each id fills its own column: reporting FI, account report and, except
+ * for names, controlling person. The organisation methods here pass only the account-report id.
  * AddOrganisationRepDataAsync inserts every child not marked Deleted, while
  * UpdateOrganisationRepDataAsync reads each child's RecordAction to choose an insert, an update or
  * a delete. Every statement runs in the caller's transaction, so the caller decides whether it
@@ -94,9 +94,32 @@
 		}
 
 		/// <summary>
-		/// Inserts one address row. Its parameter names match the column names. The nullable enums
-		/// for address type and country code are stored as their names, or NULL when they have no
-		/// value.
+		/// Builds the parameters for the descriptive columns of an address row, named after those
+		/// columns, for both the insert and the update. The nullable enums for address type and
+		/// country code are given as their names, or null when they have no value. A null AddressFix
+		/// gives null for all nine structured columns.
+		/// </summary>
+		private static DynamicParameters BuildAddressParameters(CrsRepAddress address)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("ADDRESS_TYPE", address.LegalAddressTypeValue.HasValue ? address.LegalAddressTypeValue.Value.ToString() : null);
+			parameters.Add("COUNTRY_CODE", address.CountryCode.HasValue ? address.CountryCode.Value.ToString() : null);
+			parameters.Add("ADDRESS_FREE", address.AddressFree);
+			parameters.Add("STREET", address.AddressFix?.Street);
+			parameters.Add("BUILDING_NUM", address.AddressFix?.BuildingIdentifier);
+			parameters.Add("SUITE_NUM", address.AddressFix?.SuiteIdentifier);
+			parameters.Add("FLOOR_NUM", address.AddressFix?.FloorIdentifier);
+			parameters.Add("DISTRICT_NAME", address.AddressFix?.DistrictName);
+			parameters.Add("POB", address.AddressFix?.POB);
+			parameters.Add("POST_CODE", address.AddressFix?.PostCode);
+			parameters.Add("CITY", address.AddressFix?.City);
+			parameters.Add("COUNTRY_SUBENTITY", address.AddressFix?.CountrySubentity);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Inserts one address row from the shared address parameters and the three owner ids. Its
+		/// parameter names match the column names.
 		/// </summary>
 		private async Task AddAddressRepDataAsync(CrsRepAddress address, long? repFiId, long? accRepId, long? ctrlPerson, IDbConnection connect, IDbTransaction trn)
 		{
@@ -107,79 +130,36 @@
                 VALUES({_db.Param("ADDRESS_TYPE")}, {_db.Param("COUNTRY_CODE")}, {_db.Param("ADDRESS_FREE")}, {_db.Param("STREET")}, {_db.Param("BUILDING_NUM")}, 
 				 {_db.Param("SUITE_NUM")}, {_db.Param("FLOOR_NUM")}, {_db.Param("DISTRICT_NAME")}, {_db.Param("POB")}, {_db.Param("POST_CODE")},
 				 {_db.Param("CITY")}, {_db.Param("COUNTRY_SUBENTITY")}, {_db.Param("REPORTING_FI_ID")}, {_db.Param("ACCOUNT_REPORTS_ID")}, {_db.Param("CTRL_PERSON_ID")})";
-			var parameters = new DynamicParameters();
-			parameters.Add("ADDRESS_TYPE", (address.LegalAddressTypeValue.HasValue ? address.LegalAddressTypeValue.Value.ToString() : null));
-			parameters.Add("COUNTRY_CODE", (address.CountryCode.HasValue ? address.CountryCode.Value.ToString() : null));
-			parameters.Add("ADDRESS_FREE", address.AddressFree);
+			var parameters = BuildAddressParameters(address);
 			parameters.Add("REPORTING_FI_ID", repFiId);
 			parameters.Add("ACCOUNT_REPORTS_ID", accRepId);
 			parameters.Add("CTRL_PERSON_ID", ctrlPerson);
-			// The SQL names every structured-address placeholder. Each one must therefore be added
-			// in both branches, and a null AddressFix stores NULL in all nine structured columns.
-			if (address.AddressFix != null)
-			{
-				parameters.Add("STREET", address.AddressFix.Street);
-				parameters.Add("BUILDING_NUM", address.AddressFix.BuildingIdentifier);
-				parameters.Add("SUITE_NUM", address.AddressFix.SuiteIdentifier);
-				parameters.Add("FLOOR_NUM", address.AddressFix.FloorIdentifier);
-				parameters.Add("DISTRICT_NAME", address.AddressFix.DistrictName);
-				parameters.Add("POB", address.AddressFix.POB);
-				parameters.Add("POST_CODE", address.AddressFix.PostCode);
-				parameters.Add("CITY", address.AddressFix.City);
-				parameters.Add("COUNTRY_SUBENTITY", address.AddressFix.CountrySubentity);
-			}
-			else
-			{
-				parameters.Add("STREET", null);
-				parameters.Add("BUILDING_NUM", null);
-				parameters.Add("SUITE_NUM", null);
-				parameters.Add("FLOOR_NUM", null);
-				parameters.Add("DISTRICT_NAME", null);
-				parameters.Add("POB", null);
-				parameters.Add("POST_CODE", null);
-				parameters.Add("CITY", null);
-				parameters.Add("COUNTRY_SUBENTITY", null);
-			}
 			await connect.ExecuteAsync(commandText, parameters, trn);
 		}
 
 		/// <summary>
-		/// Overwrites every column of an existing address row found by Id. The template object
-		/// supplies AddressFree and Id, while the structured fields are flattened out of the nested
-		/// AddressFix.
+		/// Overwrites the descriptive columns of an existing address row found by Id, with the same
+		/// parameters that the insert uses. A null AddressFix therefore sets every structured column
+		/// to NULL rather than leaving the old values. The owner columns are not touched.
 		/// </summary>
 		private async Task UpdateAddressRepDataAsync(CrsRepAddress address, IDbConnection connect, IDbTransaction trn)
 		{
 			string commandText = $@"UPDATE CRS_ACCOUNT_ADDRESSES SET
-                                    ADDRESS_TYPE = {_db.Param("LegalAddressTypeValue")},
-                                    COUNTRY_CODE = {_db.Param("CountryCode")},
-                                    ADDRESS_FREE = {_db.Param("AddressFree")},
-                                    STREET = {_db.Param("Street")},
-                                    BUILDING_NUM = {_db.Param("BuildingIdentifier")},
-                                    SUITE_NUM = {_db.Param("SuiteIdentifier")},
-                                    FLOOR_NUM = {_db.Param("FloorIdentifier")},
-                                    DISTRICT_NAME = {_db.Param("DistrictName")},
+                                    ADDRESS_TYPE = {_db.Param("ADDRESS_TYPE")},
+                                    COUNTRY_CODE = {_db.Param("COUNTRY_CODE")},
+                                    ADDRESS_FREE = {_db.Param("ADDRESS_FREE")},
+                                    STREET = {_db.Param("STREET")},
+                                    BUILDING_NUM = {_db.Param("BUILDING_NUM")},
+                                    SUITE_NUM = {_db.Param("SUITE_NUM")},
+                                    FLOOR_NUM = {_db.Param("FLOOR_NUM")},
+                                    DISTRICT_NAME = {_db.Param("DISTRICT_NAME")},
                                     POB = {_db.Param("POB")},
-                                    POST_CODE = {_db.Param("PostCode")},
-                                    CITY = {_db.Param("City")},
-                                    COUNTRY_SUBENTITY = {_db.Param("CountrySubentity")}
+                                    POST_CODE = {_db.Param("POST_CODE")},
+                                    CITY = {_db.Param("CITY")},
+                                    COUNTRY_SUBENTITY = {_db.Param("COUNTRY_SUBENTITY")}
                                 WHERE ID = {_db.Param("Id")}";
-			var parameters = new DynamicParameters(address);
-			// Country code and address type are given as enum names, in the same form that
-			// AddAddressRepDataAsync stores.
-			parameters.Add("CountryCode", address.CountryCode.HasValue ? address.CountryCode.Value.ToString() : null);
-			parameters.Add("LegalAddressTypeValue", address.LegalAddressTypeValue.HasValue ? address.LegalAddressTypeValue.Value.ToString() : null);
-			// The null-conditional reads mean a null AddressFix sets every structured column to
-			// NULL rather than leaving the old values.
-			parameters.Add("Street", address.AddressFix?.Street);
-			parameters.Add("BuildingIdentifier", address.AddressFix?.BuildingIdentifier);
-			parameters.Add("SuiteIdentifier", address.AddressFix?.SuiteIdentifier);
-			parameters.Add("FloorIdentifier", address.AddressFix?.FloorIdentifier);
-			parameters.Add("DistrictName", address.AddressFix?.DistrictName);
-			parameters.Add("POB", address.AddressFix?.POB);
-			parameters.Add("PostCode", address.AddressFix?.PostCode);
-			parameters.Add("City", address.AddressFix?.City);
-			parameters.Add("CountrySubentity", address.AddressFix?.CountrySubentity);
+			var parameters = BuildAddressParameters(address);
+			parameters.Add("Id", address.Id);
 			await connect.ExecuteAsync(commandText, parameters, trn);
 		}
 
@@ -189,6 +169,43 @@
 		private async Task DeleteAddressRepDataAsync(long id, IDbConnection connect, IDbTransaction trn)
 		{
 			string commandText = $"DELETE FROM CRS_ACCOUNT_ADDRESSES WHERE ID = {_db.Param("id")}";
+			await connect.ExecuteAsync(commandText, new { id }, trn);
+		}
+
+		#endregion
+
+		#region account name methods
+
+		/// <summary>
+		/// Inserts one name row for the owner given by the non-null id. The caller has already
+		/// turned the name type into a string.
+		/// </summary>
+		private async Task AddNameRepDataAsync(string name, string nameType, long? repFiId, long? accRepId, IDbConnection connect, IDbTransaction trn)
+		{
+			string commandText = $@"INSERT INTO CRS_ACCOUNT_NAMES
+                (NAME, NAME_TYPE, REPORTING_FI_ID, ACCOUNT_REPORTS_ID)
+                VALUES({_db.Param("Name")}, {_db.Param("NameType")}, {_db.Param("RepFiId")}, {_db.Param("AccRepId")})";
+			await connect.ExecuteAsync(commandText, new { Name = name, NameType = nameType, RepFiId = repFiId, AccRepId = accRepId }, trn);
+		}
+
+		/// <summary>
+		/// Updates the text and type of an existing name row found by its Id.
+		/// </summary>
+		private async Task UpdateNameRepDataAsync(long id, string name, string nameType, IDbConnection connect, IDbTransaction trn)
+		{
+			string commandText = $@"UPDATE CRS_ACCOUNT_NAMES SET
+                                    NAME = {_db.Param("Name")},
+                                    NAME_TYPE = {_db.Param("NameType")}
+                                WHERE ID = {_db.Param("Id")}";
+			await connect.ExecuteAsync(commandText, new { Name = name, NameType = nameType, Id = id }, trn);
+		}
+
+		/// <summary>
+		/// Deletes one name row by primary key.
+		/// </summary>
+		private async Task DeleteNameRepDataAsync(long id, IDbConnection connect, IDbTransaction trn)
+		{
+			string commandText = $"DELETE FROM CRS_ACCOUNT_NAMES WHERE ID = {_db.Param("id")}";
 			await connect.ExecuteAsync(commandText, new { id }, trn);
 		}
 
@@ -224,17 +241,11 @@
 			}
 			if ((org.Name != null) && (org.Name.Count > 0))
 			{
-				// The command text is built once, before the loop, and reused for every name.
-				string commandText = $@"INSERT INTO CRS_ACCOUNT_NAMES
-                (NAME, NAME_TYPE, REPORTING_FI_ID, ACCOUNT_REPORTS_ID)
-                VALUES({_db.Param("Name")}, {_db.Param("NameType")}, {_db.Param("RepFiId")}, {_db.Param("AccRepId")})";
 				foreach (var n in org.Name)
 				{
 					if (n.Action != RecordAction.Deleted)
 					{
-						// RepFiId is typed as long? because an anonymous-type property cannot be
-						// set from a bare null literal.
-						await connect.ExecuteAsync(commandText, new { Name = n.Value ?? null, NameType = n.NameType.HasValue ? n.NameType.Value.ToString() : null, RepFiId = (long?)null, AccRepId = accRepId }, trn);
+						await AddNameRepDataAsync(n.Value, n.NameType.HasValue ? n.NameType.Value.ToString() : null, null, accRepId, connect, trn);
 					}
 				}
 			}
@@ -299,35 +310,23 @@
 						break;
 				}
 			}
-			// Names have no helper methods, so their insert, update and delete SQL is built here
-			// for each item.
+			// Names follow the same dispatch, through the name helpers. Insert and update both pass
+			// the Value text, and the NameType enum name or null.
 			foreach (var n in org.Name)
 			{
-				string commandText;
 				switch (n.Action)
 				{
 					case RecordAction.Added:
-						commandText = $@"INSERT INTO CRS_ACCOUNT_NAMES
-                            (NAME, NAME_TYPE, REPORTING_FI_ID, ACCOUNT_REPORTS_ID)
-                            VALUES({_db.Param("Name")}, {_db.Param("NameType")}, {_db.Param("RepFiId")}, {_db.Param("AccRepId")})";
-						await connect.ExecuteAsync(commandText, new { Name = n.Value ?? null, NameType = n.NameType.HasValue ? n.NameType.Value.ToString() : null, RepFiId = (long?)null, AccRepId = accRepId }, trn);
+						await AddNameRepDataAsync(n.Value, n.NameType.HasValue ? n.NameType.Value.ToString() : null, null, accRepId, connect, trn);
 						break;
 					case RecordAction.Edited:
-						commandText = $@"UPDATE CRS_ACCOUNT_NAMES SET
-                                            NAME = {_db.Param("Name")},
-                                            NAME_TYPE = {_db.Param("NameType")}
-                                        WHERE ID = {_db.Param("Id")}";
-						// The update keeps the same conversions as the insert: the Value text, and
-						// the NameType enum name or null.
-						await connect.ExecuteAsync(commandText, new { Name = n.Value ?? null, NameType = n.NameType.HasValue ? n.NameType.Value.ToString() : null, Id = n.Id }, trn);
+						await UpdateNameRepDataAsync(n.Id, n.Value, n.NameType.HasValue ? n.NameType.Value.ToString() : null, connect, trn);
 						break;
 					case RecordAction.Deleted:
 						// As with TINs, a deleted name whose Id is 0 sends no DELETE.
 						if (n.Id != 0)
 						{
-							commandText = $@"DELETE FROM CRS_ACCOUNT_NAMES
-                                        WHERE ID = {_db.Param("Id")}";
-							await connect.ExecuteAsync(commandText, new { Id = n.Id }, trn);
+							await DeleteNameRepDataAsync(n.Id, connect, trn);
 						}
 						break;
 				}
